Extensions that read the nodes and text resources of an OnActivityOpen flow get enumerations that do not hold up while the flow changes. Creating a node inside a loop over the nodes disturbs that loop, and text resources fetched before the flow has any stay empty for good, even once translations exist. Both should always reflect the flow as it is when a loop starts, and a loop already running should be unaffected by what the extension creates or deletes meanwhile. Which items are exposed, and their order, must stay the same.

The ICallback face of this flow lets an extension read nodes and text resources and also create them. Those two halves have to work together, because the natural way to write an extension is to walk what exists and add something next to it. At present the read side makes no promise about what happens when the write side is used in the middle of a walk.

For nodes, the getter returns Nodes.OfType<IActionNode>(). That is a deferred query, so nothing is filtered until somebody loops, and the filter then pulls from the flow's own collection one item at a time. A call to CreateNode from the loop body probably changes that very collection while it is being read. With an ordinary list underneath, the next step throws InvalidOperationException; with a more tolerant collection the new node turns up in the same loop.

Text resources have a different fault, and this one needs no assumption about collections. The expression TextResources?.Resources ?? Enumerable.Empty<ITextResource>() is evaluated when the property is read, not when the result is looped over. If TextResources is null at that moment, the caller holds the shared empty enumeration, and that object never learns about anything created later. If it is not null, the caller holds Resources itself and is back to reading a live collection.

Take a flow whose nodes are A, B and C, where C does not implement IActionNode, and an extension that creates D on reaching A. Today the filter is still standing on the flow's collection when D arrives, so the loop either fails on its next step or goes on to meet D. With the new code the loop yields A and B and finishes, and a second loop yields A, B and D, provided D is an action node, as CreateNode is presumably meant to produce.

For the second fault, take a flow with no text resources. An extension stores the enumeration in a variable, counts it, creates a translation with the id title, and counts again. Today both counts are 0, because the variable refers to the empty enumeration. With the new code the first count is 0 and the second is 1, assuming the shared translation logic creates the resource for an unknown id, which its name suggests.

Both cases come down to two rules: read the source when an enumeration starts, and walk a private copy from then on. I put them in one small nested class, ExtensionEnumeration, which takes a delegate and copies its result into a list inside GetEnumerator. The delegate is what fixes the stale empty result, since the null check now runs at every start. The copy is what protects a running loop.

The simpler choice is to call ToList in each getter. That cures the failing loop, but it freezes the contents at the time the property is read, so a stored reference to the nodes would go stale where today it follows the flow. It would trade one fault for the other. Metadata next to these members is already read through a delegate, and its comment promises the current collection on each access, so a frozen list would also be the odd one out.

Turning both getters into iterator blocks would work as well, and would be shorter. I prefer the class because the two rules then stand in one place with their explanation, and each property only says where its items come from. With iterators the copy would be a detail repeated in each getter, easy to drop later by someone who takes it for waste.

I leave Metadata alone. It is declared as ISequence, which is a richer contract than a plain enumeration, and it already goes through SequenceOfModelObjects. Whether that type copies before walking still has to be checked there, and if it does not, the remedy belongs in that type rather than in this flow.

There are consequences a caller can notice. A node deleted during a loop is still returned by that loop if it has not been reached yet, so an extension that deletes ahead of itself has to allow for that. Only the list is copied; the items are the same model objects, so changing a property of a node inside the loop still changes the model. I record both points in the remarks on the class.

The copy also means that asking only for the first item reads the whole source. A flow drawn by hand holds few nodes, so I accept that cost. Text resources were handed out as the Resources object itself, and code that cast it to some collection type would no longer succeed. The declared type is only IEnumerable<ITextResource>, so such a cast was never promised, though a quick search for one is still worthwhile.

The members themselves keep their exact signatures, which matters because the comments here warn that a mismatch with the model declaration breaks the extension libraries. The class is private, so nothing new reaches extensions. It needs System for Func and System.Collections for the non-generic enumerator. I also add a few words to CreateNode and CreateOrUpdateTranslation, since that is where a maintainer would wonder whether calling them from a loop is safe. OnSkip implements ICallback too and may well have the same weakness, but that is a separate piece of work.

Tests should pin down four things through ICallback. Creating a node inside a loop over Nodes finishes without an exception and yields only the nodes present at the start. The same stored reference, looped again, includes the new node. TextResources fetched while the flow has none shows the resource after a translation is created. Finally, a node that does not implement IActionNode never appears, and the remaining nodes come in the same order as in the flow's collection.

@@ -1,5 +1,7 @@
 #nullable disable
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -40,12 +42,23 @@
             /// Only nodes that implement IActionNode are exposed to extensions. Any other nodes are
             /// filtered out.
             /// </summary>
-            IEnumerable<IActionNode> ICallback.Nodes => Nodes.OfType<IActionNode>();
+            /// <remarks>
+            /// Extensions may create or delete nodes while looping over this enumeration. See
+            /// <see cref="ExtensionEnumeration{TItem}"/>.
+            /// </remarks>
+            IEnumerable<IActionNode> ICallback.Nodes => new ExtensionEnumeration<IActionNode>(
+                () => Nodes.OfType<IActionNode>());
 
             /// <summary>
             /// When there are no text resources, an empty sequence is returned instead of null.
             /// </summary>
-            IEnumerable<ITextResource> ICallback.TextResources => TextResources?.Resources ?? Enumerable.Empty<ITextResource>();
+            /// <remarks>
+            /// The check for missing text resources runs each time an enumeration starts. A sequence
+            /// obtained while the flow had no text resources shows the ones created afterwards. See
+            /// <see cref="ExtensionEnumeration{TItem}"/>.
+            /// </remarks>
+            IEnumerable<ITextResource> ICallback.TextResources => new ExtensionEnumeration<ITextResource>(
+                () => TextResources?.Resources ?? Enumerable.Empty<ITextResource>());
 
             // This must exactly match the model declaration. Otherwise the extension libraries are broken.
             ILocalVariable ICallback.CreateLocalVariable(string name, IKey key)
@@ -67,6 +80,8 @@
             {
                 // New nodes are placed at the default position before being returned to the
                 // extension.
+                // This may be called from inside a loop over ICallback.Nodes: the running loop does
+                // not meet the new node, the next one does.
                 return ModelFactory.Create<T>(this, ToObjectKey(key), name).AtDefaultPosition();
             }
 
@@ -75,6 +90,8 @@
             {
                 // The API culture is converted to a CultureInfo before being passed to the shared
                 // translation logic.
+                // This may be called from inside a loop over ICallback.TextResources: the running
+                // loop walks its own copy and is not affected by a text resource created here.
                 CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
@@ -85,6 +102,47 @@
             }
 
             #endregion
+
+            #region Enumerations handed to extensions
+
+            /// <summary>
+            /// Enumeration of objects of this flow, as handed to extensions through ICallback.
+            /// The source is read again each time an enumeration starts, so an extension can keep
+            /// the reference and still see the current contents of the flow. Each enumeration then
+            /// walks its own copy, so an extension can create or delete objects from inside the loop.
+            /// </summary>
+            /// <remarks>
+            /// Only the list is copied. The items are the model objects themselves, so a change made
+            /// to an item is a change to the model. An item deleted during a loop is still returned
+            /// by that loop.
+            /// </remarks>
+            /// <typeparam name="TItem">External Model type of the items.</typeparam>
+            private sealed class ExtensionEnumeration<TItem> : IEnumerable<TItem>
+            {
+                private readonly Func<IEnumerable<TItem>> readSource;
+
+                /// <param name="readSource">
+                /// Reads the current items. It is called once per enumeration and must not return null.
+                /// </param>
+                public ExtensionEnumeration(Func<IEnumerable<TItem>> readSource)
+                {
+                    this.readSource = readSource;
+                }
+
+                public IEnumerator<TItem> GetEnumerator()
+                {
+                    // The copy is complete before the first item reaches the extension, so nothing
+                    // the extension does in the loop body can disturb the enumeration.
+                    return new List<TItem>(readSource()).GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+            }
+
+            #endregion Enumerations handed to extensions
 
             #region CreateStandardNodes
 
